A metric debug listener is told that a metric registration or a metric send has failed, and which node and data were involved, but never why. Someone debugging lost metrics therefore cannot tell a timeout from a rejected request. The listener contract should let a listener opt in to receiving the exception behind either kind of failure, or null if it is unknown. Existing listeners must keep compiling and behaving as they do today.

The two failure notifications carry only the node and the metric data. For a registration failure that is the data that failed registration, and for a send failure it is the part that was not sent to the Controller. There is no parameter for the reason, so a listener cannot report it even when the code that raises the event has just caught the exception. For a debug interface that is the most useful missing fact, because the data alone does not separate a network problem from a refusal.

The obvious step is to add an exception parameter to the two existing methods, but that breaks every class that implements MetricListener and every place that raises the events. Adding two further methods to MetricListener itself has the same effect on implementers. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I don't want the agent's target framework to depend on this. So I put the new methods in a separate interface, MetricFailureCauseListener, which extends MetricListener. A listener opts in by implementing it, and it is still a MetricListener, so it can be handed over wherever one is accepted today.

The new methods are overloads of onMetricRegistrationFailure and onMetricSendFailure with a trailing Exception named cause. Keeping the names makes it clear that they describe the same events. It also raises the question of double reporting, since an opted-in listener has both forms. The contract has to settle that: for each failure a publisher calls one form or the other, never both. Otherwise a listener that counts failures would count each one twice. The cause may be null, because a failure can be detected without an exception, and the parameter description says so.

Take a send of two metrics from one node that ends in a TimeoutException. Under the present contract a listener gets the node and the map with those two entries, and nothing that mentions the timeout. Under the new one, a listener that implements MetricFailureCauseListener can be given the same node, the same map and the TimeoutException. A listener that implements only MetricListener still has just the node and the map to work with. If a registration is turned down without any exception, the opted-in listener can be given null as the cause.

This defines the contract and does not by itself deliver a cause. The code that raises the failure events still has to test whether a listener is a MetricFailureCauseListener and choose the overload, and that is probably a small follow-up where the metrics are published. Until then an opted-in listener keeps receiving the inherited notifications, so it should implement those meaningfully too. The only import needed is System, for Exception. I also mention the new interface in the descriptions of both existing failure methods, since that is where someone looking for the reason will start.

A test at this level can pin down little beyond compatibility: a class implementing only MetricListener still compiles, and an instance of the new interface can be assigned to a MetricListener variable. Once the publishing side makes its choice, tests there should check that a failure reaches an opted-in listener exactly once with the original exception, and that a plain listener still gets the form without a cause.

@@ -1,3 +1,4 @@
+using System;
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.util.csspecific.collections;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Notify listeners when a metric registration failure has occurred.
+        /// Implement <see cref="MetricFailureCauseListener"/> to be able to receive the cause as well.
         /// </summary>
         /// <param name="node">node that failed to send the metrics</param>
         /// <param name="metricData">the data that failed registration </param>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Notify listeners when a metric send failure has occurred.
+        /// Implement <see cref="MetricFailureCauseListener"/> to be able to receive the cause as well.
         /// </summary>
         /// <param name="node">node that failed to send the metrics</param>
         /// <param name="data">the data part that was not sent to the Controller</param>
@@ -51,4 +54,28 @@
         /// <param name="names">The list of metric names that could not be published</param>
         void onInvalidMetrics(Node node, ADHashSet<string> names);
     }
+
+    /// <summary>
+    /// Metric listener that can also be told why a registration or a send has failed.
+    /// For each failure a publisher must call either the method that takes the cause or the
+    /// one inherited from <see cref="MetricListener"/>, never both.
+    /// </summary>
+    public interface MetricFailureCauseListener: MetricListener
+    {
+        /// <summary>
+        /// Notify listeners when a metric registration failure has occurred, with its cause.
+        /// </summary>
+        /// <param name="node">node that failed to send the metrics</param>
+        /// <param name="metricData">the data that failed registration</param>
+        /// <param name="cause">the exception behind the failure, or null if it is unknown</param>
+        void onMetricRegistrationFailure(Node node, ADMap<string, RawMetricValue> metricData, Exception cause);
+
+        /// <summary>
+        /// Notify listeners when a metric send failure has occurred, with its cause.
+        /// </summary>
+        /// <param name="node">node that failed to send the metrics</param>
+        /// <param name="data">the data part that was not sent to the Controller</param>
+        /// <param name="cause">the exception behind the failure, or null if it is unknown</param>
+        void onMetricSendFailure(Node node, ADMap<string, RawMetricValue> data, Exception cause);
+    }
 }
